The scaling transform can only enlarge or shrink about the image origin, so a feature in the middle of the picture drifts away as soon as the magnification is not 1. Let a scaling record also hold the point that stays in place, readable and settable like its magnifications. A record on which nobody sets that point must keep scaling about the origin as it does today.

A scaling record holds two magnifications and nothing about position. In ExecAffine the CFvScale branch writes only m[0], m[4] and m[8], and leaves every other entry of the fresh array at zero, including the translation terms m[2] and m[5]. The only point sure to stay fixed is therefore (0,0). Anyone who wants to zoom around a feature has to work out the compensating translation and use a general affine matrix instead, which defeats the purpose of a record that takes plain magnifications.

The rotate branch just above already shows the shape I want: the record builds its own matrix through ToMatrix, and ExecAffine only pins the array and passes it in. I give CFvScale an Axis point and a ToMatrix of its own. The translation is the axis minus the scaled axis, so m[2] is Axis.X - MagnificationOfHorz * Axis.X, and m[5] is the same in Y. I prefer this to a free shift pair, because a shift would leave the caller doing the very arithmetic that is awkward today, and would need recomputing whenever a magnification changes.

Take magnifications 2 and 0.5. The present branch gives [2,0,0, 0,0.5,0, 0,0,1], which sends (10,4) to (20,2). With the axis at (10,4) the new matrix is [2,0,-10, 0,0.5,2, 0,0,1], and (10,4) maps to (10,4). With the axis left at (0,0), both translation terms come out as 0 for any finite magnification, so the matrix is the same as now. With both magnifications at 1 the translation cancels for every finite axis, so a new record is still the identity.

The embedded point needs its class id set after allocation, which Vals.Init does, and New also writes zero to both coordinates so that the default does not rest on how the record's memory is prepared. The field goes after the magnifications, so the existing fields keep their places. ToMatrix writes all nine entries and does not depend on a zeroed array. The release hook stays as it is, since the point owns no buffer. The comments that speak of scaling about the origin and of a diagonal matrix become false and have to change with the code.

For access I add a getter and a setter beside the magnification thunks. The setter takes any point, including one outside the image, because that is a legitimate fixed point. CFviScale goes through the existing magnification thunks, whose signatures and results do not change; exposing the point on that public class is a separate step, and whether its copying and comparing should then include the point still has to be checked. A test should pin the default matrix, the (10,4) example with unequal magnifications, and an axis that is set before the magnifications.

@@ -125,26 +125,41 @@
 		}
 	}
 
-	/// <summary>Scaling about the origin by the horizontal and vertical magnifications.</summary>
+	/// <summary>Scaling about Axis (the origin by default) by the horizontal and vertical magnifications.</summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct CFvScale
 	{
 		public CFvAffine Affine;
 		public double MagnificationOfHorz;
 		public double MagnificationOfVert;
-
-		/// <summary>
-		/// Scale keeps its matrix only for release; ExecAffine builds a diagonal matrix from the
-		/// two magnifications.
+		public Data.CFvPoint Axis;
+
+		/// <summary>
+		/// Scale keeps its matrix only for release; ExecAffine builds the scaling matrix from the
+		/// two magnifications and Axis.
 		/// </summary>
 		static CFvScale() { Record.Register<CFvScale>(release: b => Geo.ReleaseMatrix(&((CFvAffine*)b)->Matrix), execute: b => Geo.ExecAffine(b, false)); }
 		public static IntPtr New()
 		{
-			// Both magnifications start at 1, which is the identity.
+			// Both magnifications start at 1, which is the identity, and the axis at the origin.
 			IntPtr b = Geo.NewAffine<CFvScale>();
-			((CFvScale*)b)->MagnificationOfHorz = 1;
-			((CFvScale*)b)->MagnificationOfVert = 1;
+			CFvScale* p = (CFvScale*)b;
+			p->MagnificationOfHorz = 1;
+			p->MagnificationOfVert = 1;
+			Vals.Init(&p->Axis);
+			p->Axis.X = 0; p->Axis.Y = 0;
 			return b;
+		}
+
+		/// <summary>Forward matrix: scale about the axis.</summary>
+		internal void ToMatrix(double* m)
+		{
+			// The translation term is the axis minus the scaled axis, so the axis point stays
+			// fixed. Magnifications 2 and 0.5 with axis (10,4) give [2,0,-10, 0,0.5,2, 0,0,1].
+			double h = MagnificationOfHorz, v = MagnificationOfVert;
+			m[0] = h; m[1] = 0; m[2] = Axis.X - h * Axis.X;
+			m[3] = 0; m[4] = v; m[5] = Axis.Y - v * Axis.Y;
+			m[6] = 0; m[7] = 0; m[8] = 1;
 		}
 	}
 
@@ -295,6 +310,11 @@
 		internal static int ScaleCheckValidity(Data.CFvImage* src) { return Geo.CheckSrc(src); }
 		internal static double ScaleGetMagnificationOfHorz(CFvScale* p) { return p->MagnificationOfHorz; }
 		internal static double ScaleGetMagnificationOfVert(CFvScale* p) { return p->MagnificationOfVert; }
+		internal static Data.CFvPoint* ScaleGetAxis(CFvScale* p) { return &p->Axis; }
+		/// <summary>
+		/// Any point is accepted, also one outside the image.
+		/// </summary>
+		internal static bool ScaleSetAxis(CFvScale* p, double x, double y) { p->Axis.X = x; p->Axis.Y = y; return true; }
 		internal static bool ScaleSetMagnificationOfHorz(CFvScale* p, double value)
 		{
 			// The negated comparison also refuses NaN, not just zero and negatives.
@@ -405,9 +425,9 @@
 			}
 			else if (Record.Is<CFvScale>(body))
 			{
-				// m starts as all zeros, so only the diagonal is set; magnifications 2 and 0.5
+				// With the axis at the origin the matrix is diagonal; magnifications 2 and 0.5
 				// give [2,0,0, 0,0.5,0, 0,0,1].
-				m[0] = ((CFvScale*)body)->MagnificationOfHorz; m[4] = ((CFvScale*)body)->MagnificationOfVert; m[8] = 1;
+				fixed (double* pm = m) ((CFvScale*)body)->ToMatrix(pm);
 			}
 			else if (!ReadMatrix(&a->Matrix, m, perspective)) return Proc.Done(p, FVIL.ErrorCode.INVALID_PARAMETER);
 			FHANDLE s = Proc.Fie(Proc.Src(p, 0)), d = Proc.Fie(Proc.Dst(p, 0));
